The key under which a local player's data is saved can be set per config asset in the Inspector, but nothing checks it. An asset with a blank key, or one with the same key as the player id, binds without complaint, and the trouble only shows up later as missing or overwritten saved data. Binding such an asset should fail at once, before anything is registered, with an InvalidOperationException whose message names the asset, the setting and what is wrong with it. Any other key must keep working exactly as it is.

The playerDataKey field is serialized, so its initializer "LOCAL_PLAYER_DATA" is only a starting value; whatever an asset holds in the Inspector replaces it. Its comment says the player-data save command receives it. Today Bind opens by building the GameState and goes straight on to binding, so nobody looks at the string before it is handed over. A cleared text box is therefore accepted as readily as a sensible key.

Two values are plainly wrong. The first is a blank one, which names no usable entry. The second is less obvious: playerIdKey is a private, unserialized string that goes to the load command and the player id save command. If an asset's playerDataKey holds that same text, two different save commands are given one key, and the player data and the id probably overwrite each other. The person filling in the Inspector gets no hint of this, because playerIdKey is not shown there.

I want the failure at the top of Bind, ahead of the GameState and every registration. Checking just before the save command is created would be closer to where the key is used, but by then the model and several other things would already be bound, leaving a half-configured binder behind the exception. Checking first means a rejected asset registers nothing. The comment on the GameState says it is built first, so I reword it to say it is built before any binding, which stays accurate with the check in front.

The alternative I considered is to log an error and fall back to "LOCAL_PLAYER_DATA". That keeps the game running, but it silently saves somewhere other than where the asset says, and it hides a mistake that takes seconds to fix. An exception is more honest here. InvalidOperationException fits because the fault lies in the asset's own state and not in the binder argument. How the code that calls Bind deals with an exception still has to be checked; I expect it to surface in the console, so the message has to make sense on its own.

Take an asset named Config_LocalPlayer with an empty key. Under the present lines Bind goes ahead and says nothing. Under the new ones it throws "Local player config 'Config_LocalPlayer' was not bound: its Player Data Key is blank, so the player data has no entry to be saved under. Set a different key on the asset in the Inspector." I use the label Unity derives from the field name, since that is what the reader will be searching for. If the key equals playerIdKey, the message quotes the key and says that saving the player data would overwrite the id.

With "LOCAL_PLAYER_DATA", both conditions are false and Bind proceeds to the same GameState construction as before. A key of three spaces counts as blank. A key such as " LOCAL_PLAYER_DATA" with a leading space is probably a typo, but I let it through and do not trim it: a player may already have data stored under exactly that string, and changing it would orphan that data. The comparison with playerIdKey is exact, so a key differing only in letter case is accepted too.

The two messages share their opening and closing text, so a small helper builds the exception and each condition supplies only its own explanation. Beyond that, the file needs the System namespace for the exception type, and the comments on both key fields should mention the rule, because someone editing either string has to know that the other one matters.

A test should create the config, set the serialized key, and pin down four cases: empty, whitespace only, equal to the player id key, and the default. The first three should throw InvalidOperationException with the asset name in the message and leave a fake binder untouched; the default should bind. I would also include the leading-space key, to record that accepting it is deliberate.

@@ -18,6 +18,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
 using GameUtilities.Communication.Registries.api;
 using GameUtilities.Communication.Registries.impl;
+using System;
 using UnityEngine;
 using UnityUtilities.Communication;
 using static GameUtilities.Communication.Registries.impl.GlobalContext;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Serialized, so each config asset can set its own key in the Inspector; only the
-        /// player-data save command receives it.
+        /// player-data save command receives it. It must be neither blank nor equal to
+        /// playerIdKey; Bind refuses the asset otherwise.
         /// </summary>
         [SerializeField] private string playerDataKey = "LOCAL_PLAYER_DATA";
 
@@ -39,7 +41,7 @@
         /// <summary>
         /// Private and not marked SerializeField, so Unity does not serialize it and the
         /// initializer value is the one used. It goes to both the load command and the player id
-        /// save command.
+        /// save command, so playerDataKey must not have the same value.
         /// </summary>
         private string playerIdKey = "GALBEZO_PLAYER_ID";
 
@@ -47,9 +49,15 @@
         /// Each call creates new GameState, service and command instances rather than reusing any
         /// made by an earlier call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The player data key set on this asset is blank or is the player id key.
+        /// </exception>
         public override void Bind(IBinder binder)
         {
-            // Built first because the state-changing commands below take this instance in their
+            // Checked ahead of everything else so that a refused asset leaves nothing bound.
+            ValidatePlayerDataKey();
+
+            // Built before any binding because the state-changing commands below take this instance in their
             // constructors.
             var gameState = new GameState(CreateUser());
             
@@ -101,5 +109,34 @@
         {
             return new User();
         }
+
+        /// <summary>
+        /// Throws when the key set in the Inspector cannot safely hold the player data. A key that
+        /// only looks unusual, such as one with a leading space, passes unchanged, because data
+        /// may already be saved under it.
+        /// </summary>
+        private void ValidatePlayerDataKey()
+        {
+            if (string.IsNullOrWhiteSpace(playerDataKey))
+            {
+                throw CreateKeyException("is blank, so the player data has no entry to be saved under");
+            }
+
+            if (playerDataKey == playerIdKey)
+            {
+                throw CreateKeyException(
+                    $"is '{playerDataKey}', which is the player id key, so saving the player data would overwrite the id");
+            }
+        }
+
+        /// <summary>
+        /// The problem text continues the sentence that starts with the setting's Inspector label.
+        /// </summary>
+        private InvalidOperationException CreateKeyException(string problem)
+        {
+            return new InvalidOperationException(
+                $"Local player config '{name}' was not bound: its Player Data Key {problem}. " +
+                "Set a different key on the asset in the Inspector.");
+        }
     }
 }
